A setting entry reads its value from the settings object but does not notice when that object changes without it. After a reload, a reset or a write from elsewhere, bound controls keep the old value. A refusal error also outlives its cause: assigning the stored value again leaves the entry marked invalid.

Entries should announce a new value whenever their setting changes, whoever wrote it, and drop a refusal error once it no longer applies. Errors set from outside should survive both cases. An entry's own assignment must still announce once, and the settings object must not keep discarded entries alive.

The getter of Value returns (T)settings[Name], so an entry has no copy of its own and always reads the current stored value. What it lacks is a reason to tell anyone to read again. The only call to OnValueChanged is in the setter of Value, right after settings[Name] = value. A change that does not pass through that setter is therefore silent, although the next read would return the new value.

Several ordinary operations take that other path. ApplicationSettingsBase.Reload drops the loaded values, Reset returns them to their defaults, and any code that holds the same settings object can write through its indexer. Two entries can also share one setting. In each case a bound control goes on showing what it read last.

The error state goes stale in a similar way. When OnValueChanging refuses a value, the entry gets the text of RefusedValueError and the stored value stays as it was. If the user then puts the stored value back, the test Value == null || !Value.Equals(value) is false, the setter does nothing, and the error remains. The entry is then marked invalid while its value is perfectly good.

Take an int entry whose setting holds 5 and whose ValueChangingCB accepts only positive numbers. Assigning -1 is refused and sets "Недопустимое значение.". Assigning 5 next finds 5 equal to 5 and skips the whole branch, so the error still stands under the present code. With the change, the equal case reaches ClearRefusal, which sees the refusal text and calls SetError(null). Nothing is written, because 5 is already stored.

Now let other code run settings[Name] = 8 on the same object while the entry shows 5. Today the entry raises nothing, and a control bound to Value keeps 5 until something else makes it read again. With the change, the PropertyChanged event of the settings object reaches OnStoredValueChanged, which calls OnValueChanged, and that raises PropertyChanged for "Value". The control reads 8.

ApplicationSettingsBase already provides the signal I need. It raises PropertyChanged with the setting's name after a write through the indexer, and Reload raises it for every setting it knows. Reset ends in a reload, so it is covered too. I therefore listen to that event instead of adding a refresh method, which every piece of code that reloads settings would have to remember to call on every entry.

The subscription belongs in the SettingEntryBase constructor, because the settings object and Name are both known there. The base class only offers a virtual OnStoredValueChanged with an empty body. SplitSettingEntry derives directly from SettingEntryBase, so an abstract method would stop it from compiling, and the empty body leaves its behaviour alone. SettingEntry<T> overrides the method, since that is the class that has a Value.

A plain subscription would introduce a leak. The settings object usually lives as long as the application, while entries are probably created for a settings page and then dropped, and an event handler would keep each of them reachable. I put a small StoredValueListener in between, which holds the entry through a WeakReference and unsubscribes when it finds the entry gone. A dead listener can linger until the next notification, but it is tiny. Making entries disposable would instead require every owner to release them, and no owner has that duty today.

The entry's own write needs care, because settings[Name] = value now comes back to the entry as a notification. Without a guard, each assignment would call OnValueChanged twice. I could drop the call in the setter and rely on the event, but a SettingChanging handler may cancel the write, and then the event never comes. Today the setter still announces in that case, which lets a control return to the stored value. So the setter keeps its call, and the isStoring flag makes the handler skip the echo.

The flag is cleared in a finally block, because the write can throw, for example when the value has the wrong type for the setting. An entry left with isStoring set would ignore all later outside changes. It is also cleared before OnValueChanged runs, so any notification skipped during the write is followed by one that reads the latest stored value.

A value that arrives from the store is not passed to OnValueChanging. It is already in the settings object, so a refusal could not prevent anything and would only mark an entry whose value nobody typed. For the same reason a refusal error is dropped when the store changes: the refused input was never stored, and the control is about to show something else. Errors with any other text belong to whoever set them, so ClearRefusal compares Error with RefusedValueError and leaves the rest. A successful assignment still calls SetError(null) for any error.

Reload announces settings whose values did not change, and I accept the extra notifications. Remembering the last value and comparing would avoid them, but a setting can hold a mutable collection, where the same reference says nothing about its content. An empty property name conventionally means that everything changed, so the listener treats it as a match as well.

Two consequences deserve a check in the derived entries. OnValueChanged is virtual and now also runs for outside changes, so an override with side effects would run more often. An override of Value that writes to settings by itself would not set isStoring and could announce twice. The notification also arrives on the thread that wrote the setting, which probably matters only if settings are written in the background. The setting groups already listen to the PropertyChanged event of their items, so they receive the new notifications without any change.

Tests should use a small ApplicationSettingsBase subclass. They should pin down that an outside write and a Reload each raise "Value", that a write to a different setting raises nothing, and that an own assignment raises "Value" exactly once, also when SettingChanging cancels it. For errors, they should refuse -1 and then assign the stored 5, and separately write 8 from outside, expecting no error either time, while an error with another text survives both. A final test can drop an entry, force a collection and check that a weak reference to it is dead.

@@ -4,6 +4,10 @@
 
 namespace BTPhone.Contracts.Settings
 {
+    /// <summary>
+    /// One setting of a settings object, ready for binding. The entry follows that object: a write
+    /// to the setting from anywhere, a Reload or a Reset leads to OnStoredValueChanged.
+    /// </summary>
     public abstract class SettingEntryBase :INotifyPropertyChanged, IDataErrorInfo
     {
         #region ctors
@@ -12,7 +16,8 @@
         
         /// <summary>
         /// Name must match a property of the settings object exactly, because values are read and
-        /// written through its indexer by that name.
+        /// written through its indexer by that name, and its change notifications are matched by it.
+        /// The settings object refers to the entry only weakly, so an entry needs no release.
         /// </summary>
         public SettingEntryBase(string settingName, Func<string> visibleNameResolver, ApplicationSettingsBase settings)
         {
@@ -21,6 +26,8 @@
             this.settings = settings;
             this.Name = settingName;
             this.visibleNameResolver = visibleNameResolver;
+            // Last, because a notification needs Name.
+            StoredValueListener.Attach(this, settings);
         }
 
         #endregion
@@ -42,6 +49,52 @@
         protected void OnPropertyChanged(string propName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+        #endregion
+
+        #region Following the settings object
+
+        /// <summary>
+        /// Called when the setting behind this entry may have changed in the settings object,
+        /// whoever wrote it. The base entry has no value to show, so it does nothing.
+        /// </summary>
+        protected virtual void OnStoredValueChanged()
+        { }
+
+        /// <summary>
+        /// Passes notifications of the settings object on to one entry. The settings object usually
+        /// outlives the entries, so the entry is referenced weakly, and the listener unsubscribes
+        /// itself once the entry has been collected.
+        /// </summary>
+        private sealed class StoredValueListener
+        {
+            private readonly WeakReference entryReference;
+            private readonly ApplicationSettingsBase source;
+
+            private StoredValueListener(SettingEntryBase entry, ApplicationSettingsBase source)
+            {
+                this.entryReference = new WeakReference(entry);
+                this.source = source;
+            }
+
+            public static void Attach(SettingEntryBase entry, ApplicationSettingsBase source)
+            {
+                StoredValueListener listener = new StoredValueListener(entry, source);
+                source.PropertyChanged += listener.source_PropertyChanged;
+            }
+
+            private void source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                SettingEntryBase entry = entryReference.Target as SettingEntryBase;
+                if (entry == null)
+                {
+                    source.PropertyChanged -= source_PropertyChanged;
+                    return;
+                }
+                // An empty name means that every setting may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == entry.Name)
+                    entry.OnStoredValueChanged();
+            }
         }
         #endregion
 
@@ -94,7 +147,8 @@
         /// Setting entry ctor
         /// </summary>
         /// <param name="settingName">setting property name in "Settings" classe</param>
-        /// <param name="ValueChangingCB">event facked when setting value changed</param>
+        /// <param name="ValueChangingCB">asked before a value assigned to Value is stored, false refuses it;
+        /// not asked about values that others have stored</param>
         /// <param name="settings"></param>
         public SettingEntry(string settingName, Func<string> visibleNameResolver, ApplicationSettingsBase settings, Predicate<T> ValueChangingCB)
             : base(settingName, visibleNameResolver, settings)
@@ -105,6 +159,12 @@
 
         private Predicate<T> ValueChangingCB;
 
+        /// <summary>
+        /// True while Value writes to the settings object. The notification of that write is skipped,
+        /// because the setter calls OnValueChanged itself, even if the write was cancelled.
+        /// </summary>
+        private bool isStoring;
+
         const string RefusedValueError = "Недопустимое значение.";
         public virtual T Value
         {
@@ -113,7 +173,8 @@
                 return (T)settings[Name];
             }
             // A value that OnValueChanging refuses is not written; it sets Error instead. Equality
-            // is tested against the stored value; a stored null always counts as a change.
+            // is tested against the stored value; a stored null always counts as a change. An equal
+            // value is not written, it only takes back the error of an earlier refusal.
             set
             {
                 if (Value == null || !Value.Equals(value))
@@ -124,22 +185,53 @@
                         return;
                     }
                     SetError(null);
-                    settings[Name] = value;
+                    isStoring = true;
+                    try
+                    {
+                        settings[Name] = value;
+                    }
+                    finally
+                    {
+                        isStoring = false;
+                    }
                     OnValueChanged();
                 }
+                else
+                {
+                    ClearRefusal();
+                }
             }
         }
 
         
+        /// <summary>
+        /// The stored value replaces whatever was shown, a refused value included. It is not passed
+        /// to OnValueChanging, because it is already in the settings object.
+        /// </summary>
+        protected override void OnStoredValueChanged()
+        {
+            if (isStoring) return;
+            ClearRefusal();
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Takes back the error of a refused value; an error with any other text stays.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            if (Error == RefusedValueError) SetError(null);
+        }
+
         //validation of value
 
         protected virtual void OnValueChanged()
-        {//Value PropertyChanged calling
+        {//Value PropertyChanged calling, for own writes and for changes made elsewhere
             OnPropertyChanged("Value");
         }
 
         /// <summary>
-        /// IsCanChange
+        /// IsCanChange. Asked only about a value assigned to Value, not about one already stored.
         /// </summary>
         /// <param name="newVal"></param>
         /// <returns></returns>
